In the customer entry search window, clicking a column header sorts the results, but the sort does not survive the next search. When a filter changes and the entries are reloaded, they appear in the order the database returns them, while the header arrow still claims they are sorted. The user then has to click the header twice to get the same ascending order back. Newly loaded results should follow the column and direction the arrow shows. Without an arrow, the database order should stay, and header clicks should keep behaving as they do now.

The window keeps its results in lstInscriptions, and the grid reads them by row index, so whatever order the list has is the order on screen. A header click sets a sort glyph on the clicked column, sets every other column's glyph to None, builds a sorted copy of the list and calls RemplirTbl(false) to redraw. That part works, and the user sees an arrow that matches the rows.

The trouble begins with the next load. RemplirTbl(true) assigns lstInscriptions straight from GetLstInscriptionPourRecherche and goes on to create the rows. Nothing there looks at the headers, so the sorted list is replaced by one in whatever order the query gives. The glyph is not touched on that path either, so the arrow stays and describes an order the rows no longer have.

Take three entries loaded with Numero 41, 17 and 30, and a click on colNumero. The glyph becomes Ascending and the rows read 17, 30, 41. The user then narrows a filter and the query returns 30 and 17. Under the present lines the grid shows 30, 17 beneath an ascending arrow. With the new behaviour the freshly loaded list is ordered before the rows are created, so it shows 17, 30 and the arrow is right.

Recovering today is awkward as well. The click handler picks the direction from the glyph: anything other than Ascending becomes Ascending, and Ascending becomes Descending. After the reload above the glyph is still Ascending, so the first click gives 30, 17 in descending order and only the second gives 17, 30. Since a search is launched when a focused filter control changes, a user who sorts and then refines a filter runs into this in ordinary use.

The cause is that the ordering logic lives inside the header click and depends on a local asc variable that disappears when the handler ends. The load path has no means of repeating the sort. So I want the ordering in a method of its own, TrierInscriptions, that both paths call: the click once the glyphs are settled, and RemplirTbl once the query has returned.

That method needs to know the column and the direction. I could store them in two fields written by the click handler, but the glyph already holds both facts, and the handler already trusts it to decide the next direction. A second record could drift away from what the header displays, which is exactly the kind of mismatch I am removing. Reading the glyph means the rows follow the arrow by construction: if no column has one, there is no order to apply.

Another option is to clear the glyph on each load. That would make the header honest with very little code, but it would throw away the user's choice every time a filter changes, and the useful combination here is a sort together with a filter. Passing an order to the database call is also possible in principle, but it would mean changing a method outside this form, and the type column is ordered by the text from TypeToString, which the query probably does not know. Sorting in memory keeps the same keys the click uses today.

The seven cases each repeat the same ascending and descending pair with a different key. Since I am moving them anyway, I reduce each one to its key and put the choice between OrderBy and OrderByDescending in a small generic helper, OrdonnerPar. The key type is inferred from each lambda, so every column still compares with the default comparer for its own type, just as it does now. I write System.Func in full because the form already qualifies names such as System.Threading.Timer, and it avoids any clash with a name from the imported namespaces.

Order matters in two spots. In the click handler, the glyph of the clicked column must be set and the others cleared before the sort runs, because the method takes the first column whose glyph is not None. The present handler already finishes both steps before its switch, so the call can stand where the switch is. In RemplirTbl, the sort has to come after the assignment and before the rows are added, so that row indexes and list positions agree from the moment the rows exist.

The redraw after a click calls RemplirTbl(false), which skips the query and therefore must skip the sort too, since the click has just done it. That is why the sort sits in the same branch as the load. Sorting twice would probably be harmless, because OrderBy and OrderByDescending are stable, but it would be wasted work and would blur which path is responsible for what.

Edge cases are few. On a first load before any click, no column has a glyph, the method returns early and entries returned as 41, 17, 30 stay in that order. An empty result sorts to an empty list, and the existing check on Count still leaves the grid without rows. A column whose name matches no case leaves the list alone, as the present switch does.

One subtlety deserves stating. Because the sort is stable, clicking ColDate and then ColClient today leaves entries of the same client in date order. After a reload only the column with the arrow is applied, so ties fall back to the order the query returned. The arrow promises only one column, and remembering a chain of earlier clicks would be a larger feature than this one.

Nothing changes for the caller. The inscription form builds this window without arguments, then checks InscriptionSelectionnee for null and reads its Numero, and none of that is affected. Selection probably relies on row indexes matching list positions, and that match holds because the list gets its final order before the rows are created. I also bring the comments into line where they describe the load and the glyphs, so that the link between arrow and list order is written down.

A test should pin down the reload above all: sort by colNumero ascending, load a list returned as 30, 17 and expect 17, 30, then do the same with a descending glyph and expect 30, 17. It should also check that a load with no glyph keeps the database order, that ColCategorie follows its display text after a reload, and that the entry picked from a given row after a sorted reload is the one displayed there. Finally, repeated clicks on one column should still alternate between ascending and descending.

@@ -4,7 +4,8 @@
  * in a focused filter control restarts a threading timer. When the timer fires, it returns to the
  * UI thread with Invoke and reloads lstInscriptions from the database using every filter value.
  * The grid stores no values of its own: CellValueNeeded reads lstInscriptions by row index, so a
- * header-click sort reorders the list and rebuilds the row count without a new query.
+ * header-click sort reorders the list and rebuilds the row count without a new query. The column
+ * that carries the sort glyph also gives its order to every list loaded by a later search.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -133,9 +134,9 @@
         }
 
         /// <summary>
-        /// With loadFromDB true, the list is replaced by a query on the trimmed filter values. With
-        /// false, the current list is reused, as after a sort. Either way, the rows are rebuilt to
-        /// match the list's length.
+        /// With loadFromDB true, the list is replaced by a query on the trimmed filter values, then
+        /// put in the order shown by the column headers. With false, the current list is reused, as
+        /// after a sort. Either way, the rows are rebuilt to match the list's length.
         /// </summary>
         private void RemplirTbl(bool loadFromDB)
         {
@@ -146,7 +147,13 @@
             dgvEcritures.Rows.Clear();
 
             if (loadFromDB)
+            {
                 lstInscriptions = Singleton.GetInstance.GetDatabase.GetInscriptionClient.GetLstInscriptionPourRecherche(txtClient.Text.Trim(), txtNumero.Text.Trim(), txtDate.Text.Trim(), txtDescription.Text.Trim(), txtFacture.Text.Trim(), Convert.ToInt32(cmbRecevable.SelectedValue), Convert.ToInt32(cmbType.SelectedValue));
+
+                // The query knows nothing of the header clicks, so the order is applied again here,
+                // before the rows that map to the list are created.
+                TrierInscriptions();
+            }
 
 
             // Rows.Add(int) rejects a count below 1, so an empty result leaves the grid with no
@@ -158,6 +165,67 @@
             dgvEcritures.ClearSelection();
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Puts lstInscriptions in the order shown by the column headers. The sort glyph is the only
+        /// record of the chosen column and direction, so the rows always agree with the arrow. When
+        /// no column has a glyph, the list keeps the order returned by the database.
+        /// </summary>
+        private void TrierInscriptions()
+        {
+            DataGridViewColumn colonneTri = null;
+            foreach (DataGridViewColumn column in dgvEcritures.Columns)
+            {
+                if (column.HeaderCell.SortGlyphDirection != SortOrder.None)
+                {
+                    colonneTri = column;
+                    break;
+                }
+            }
+
+            if (colonneTri == null)
+                return;
+
+            bool asc = colonneTri.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+            switch (colonneTri.Name)
+            {
+                case "ColClient":
+                    lstInscriptions = OrdonnerPar(r => r.Client, asc);
+                    break;
+                case "colNumero":
+                    lstInscriptions = OrdonnerPar(r => r.Numero, asc);
+                    break;
+                case "ColDate":
+                    lstInscriptions = OrdonnerPar(r => r.Date, asc);
+                    break;
+                case "ColDescription":
+                    lstInscriptions = OrdonnerPar(r => r.Description, asc);
+                    break;
+                case "ColFacture":
+                    lstInscriptions = OrdonnerPar(r => r.Facture, asc);
+                    break;
+                case "ColRecevable":
+                    lstInscriptions = OrdonnerPar(r => r.Recevable, asc);
+                    break;
+                // The type column sorts by its display text, not by the enum's numeric value.
+                case "ColCategorie":
+                    lstInscriptions = OrdonnerPar(r => Client.InscriptionClient.TypeToString(r.TypeInscription), asc);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the current entries ordered by the given key. Entries with equal
+        /// keys keep their present relative order in both directions.
+        /// </summary>
+        private List<Client.InscriptionClient> OrdonnerPar<TKey>(System.Func<Client.InscriptionClient, TKey> cle, bool asc)
+        {
+            if (asc)
+                return lstInscriptions.OrderBy(cle).ToList();
+            else
+                return lstInscriptions.OrderByDescending(cle).ToList();
         }
 
         #region Évenement sur les textbox
@@ -293,16 +361,15 @@
 
         /// <summary>
         /// Any glyph state other than Ascending switches to ascending, so clicks on one column go
-        /// ascending, descending, ascending. Every other column's glyph is cleared.
+        /// ascending, descending, ascending. Every other column's glyph is cleared. The glyphs must
+        /// be settled before the sort, because TrierInscriptions reads the order from them.
         /// </summary>
         private void dgvEcritures_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                bool asc = false;
                 if (dgvEcritures.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    asc = true;
                     dgvEcritures.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -319,54 +386,9 @@
                         column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                // Each case builds a new sorted list. RemplirTbl(false) then redraws from it
+                // TrierInscriptions builds a new sorted list. RemplirTbl(false) then redraws from it
                 // without querying again.
-                switch (dgvEcritures.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColClient":
-                        if (asc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Client).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Client).ToList();
-                        break;
-                    case "colNumero":
-                        if (asc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Numero).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Numero).ToList();
-                        break;
-                    case "ColDate":
-                        if (asc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Date).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Date).ToList();
-                        break;
-                    case "ColDescription":
-                        if (asc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Description).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Description).ToList();
-                        break;
-                    case "ColFacture":
-                        if (asc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Facture).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Facture).ToList();
-                        break;
-                    case "ColRecevable":
-                        if (asc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Recevable).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Recevable).ToList();
-                        break;
-                    // The type column sorts by its display text, not by the enum's numeric value.
-                    case "ColCategorie":
-                        if (asc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => Client.InscriptionClient.TypeToString(r.TypeInscription)).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => Client.InscriptionClient.TypeToString(r.TypeInscription)).ToList();
-                        break;
-                }
+                TrierInscriptions();
 
                 RemplirTbl(false);
             }
